A scenario text whose first token is shorter than two characters breaks the title menu. This covers an empty file, a one-letter name, or text that starts with whitespace. Building the display name throws, which leaves the later slots, the version string and the GUI matrix unset. Separately, the menu lets the player start a slot that has no scenario. With fewer than two scenarios, game 1 is selected by default and space starts it with empty data. Slots without a usable scenario should stay in the list, dimmed as =====, and should be neither selectable nor startable.

Start fills each loaded slot in one compressed for statement. It copies `itsScenary[aId].text`, takes `Split()[0]` as the name, and builds the display name as the id plus `Substring(2)` of that name. The comment above it already admits that a name shorter than two characters makes Substring throw. `Split()` with no arguments keeps empty entries. So an empty text gives a first token of "", and text starting with a newline or space also gives "". Either way `Substring(2)` throws an ArgumentOutOfRangeException.

Start is a coroutine, so that exception ends it early. Every slot after the bad one keeps a null name and display name. The loop that fills unused slots with "=====" never runs, and neither do the lines that set `itsVersionString` and `itsGuiMatrix`. The matrix stays at its default all-zero value, and the first `MenuChange` is never sent to ScoreManager. One malformed scenario asset therefore damages the whole menu, not just its own row.

The second gap is in selection and starting. Update only accepts number keys for ids below `itsScenaryCount`, but Awake fixes `itsGameId` at 1 regardless of how many scenarios exist. Fire1 sets phase 3 without looking at the selected slot. With one scenario loaded, slot 1 is an unused slot: its data is string.Empty and its display is "=====". Pressing space still reaches `FieldGenerate(string.Empty)` and starts the player on an empty field. Both problems come down to the same missing idea: the menu has no notion of whether a slot holds a usable scenario.

I want to record that per slot, in a private bool array filled in Start. A slot is ready when its name token has at least two characters. That matches the current rule exactly, because a two-character name like AB works today and shows as "2 ". Unused slots never enter the loading loop, so they keep the array default of false.

Everything else reads this flag. A number key selects only a ready slot. Fire1 sets phase 3 only when the selected slot is ready. OnGUI dims every slot that is not ready instead of testing `aId < itsScenaryCount`, which still dims the unused slots as before and now also dims broken loaded ones.

I considered parsing the header with `StringSplitOptions.RemoveEmptyEntries`, so leading whitespace would be skipped and the name found anyway. I am not doing that. FieldObjectsGenerator skips the first token as a header and probably splits the same way, so a name found by skipping whitespace could disagree with what it skips. I also considered dropping broken scenarios and shifting the later ones down. That would renumber games and change which name ScoreManager sees for an id, which saved scores probably rest on. Keeping the slot and marking it unusable changes nothing for valid scenarios.

A broken slot shows "=====" like an unused slot rather than an id plus a partial name, since there is no meaningful name to show. `itsScenaryName` keeps the raw token, possibly "". Start still sends `MenuChange(itsGameId, itsScenaryName[itsGameId])` after its yield. I leave that alone, so ScoreManager is informed of the default selection even when that slot is not ready. If the default slot 1 is not ready, OnGUI highlights its "=====" row. That correctly shows the selection cannot be started until the player picks a ready slot. The precedence comment on Fire1, Help and Abort stays true: a refused Fire1 simply leaves phase 2, so the monitor toggle still works that frame. The header comment and the loading comment need updating so they no longer describe a crash. MenuAction itself needs no change, because phase 6 is now only reached from a ready slot.

Take five scenarios where slot 2's text is empty. Today the loop throws at aId 2. Slots 3 and 4 have null display names, slots 5 to 9 never get "=====", the version label gets null, and the GUI matrix stays zero. With the change, slot 2 is not ready and shows "=====" dimmed. Slots 3 and 4 load normally as "3 Stage"-style rows, and key 2 is ignored. Now take a single scenario named ABStage. Today `itsGameId` is 1, slot 1 is unused, and space starts a game with empty data. Afterwards slot 1 is not ready, so space does nothing. Key 0 selects slot 0, which is ready, and space then starts it. Slot 0 is still never drawn, as the Awake comment says.

A test should pin down the boundary of the rule. Names of length 0 and 1 are not ready, and length 2 is ready with display "id " plus an empty tail. A text beginning with a newline is not ready. Loading must continue past a broken slot, so later slots and the version string are set. Fire1 must not change the phase while the selected slot is not ready, and number keys for slots that are not ready must not send `MenuChange`.

@@ -3,7 +3,9 @@
  * MenuStart moves the menu from idle phase 0 to 1, and MenuAction then sets phase 2, where the
  * keys are read. A choice sets phase 3, 4 or 5, which MenuAction maps to 6, 7 or 8 after 0.2
  * seconds to start a game, open help or quit. Start loads up to ten scenario texts and takes each
- * one's first token as its name for ScoreManager and the list. The object needs sibling
+ * one's first token as its name for ScoreManager and the list. A scenario whose name is shorter
+ * than two characters keeps its slot, but it is drawn dimmed and can be neither selected nor
+ * started, just like an unused slot. The object needs sibling
  * GamePlayerController, ScoreManager and HelpManager components and a scene object named
  * FieldObjects.
  */
@@ -36,6 +38,7 @@
     private string[] itsScenaryData;
     private string[] itsScenaryName;
     private string[] itsDisplayName;
+    private bool[] itsScenaryReady;
     private string itsVersionString;
 
     private int itsMenuPhase;
@@ -79,12 +82,20 @@
         itsScenaryData = new string[10];
         itsScenaryName = new string[10];
         itsDisplayName = new string[10];
+        itsScenaryReady = new bool[10];
         // Each scenario's name is its first whitespace token, which FieldObjectsGenerator skips as
         // a header. The display name is the id followed by the name minus its first two
-        // characters, so id 3 named ABStage shows as 3 Stage. A name shorter than two characters
-        // makes Substring throw.
-        for (aId = 0; aId < itsScenaryCount; itsScenaryName[aId] = itsScenaryData[aId].Split()[0], itsDisplayName[aId] = aId + " " + itsScenaryName[aId].Substring(2), ++aId)
+        // characters, so id 3 named ABStage shows as 3 Stage. A name shorter than two characters,
+        // as from an empty text or one that starts with whitespace, is not usable: the slot is
+        // shown as ===== and stays not ready, so it can be neither selected nor started. Unused
+        // slots are never ready either.
+        for (aId = 0; aId < itsScenaryCount; ++aId)
+        {
             itsScenaryData[aId] = itsScenary[aId].text;
+            itsScenaryName[aId] = itsScenaryData[aId].Split()[0];
+            itsScenaryReady[aId] = itsScenaryName[aId].Length >= 2;
+            itsDisplayName[aId] = itsScenaryReady[aId] ? aId + " " + itsScenaryName[aId].Substring(2) : "=====";
+        }
 
 
         if (itsScenaryCount < 10)
@@ -131,9 +142,9 @@
                 {
                     for (aId = 0; aId < itsScenaryCount; ++aId)
                     {
-                        // Only loaded ids can be selected, and pressing the current id again sends
-                        // no MenuChange.
-                        if (Input.GetButtonDown(itsKeyTable[aId]) && aId != itsGameId)
+                        // Only loaded ids with a usable name can be selected, and pressing the
+                        // current id again sends no MenuChange.
+                        if (Input.GetButtonDown(itsKeyTable[aId]) && aId != itsGameId && itsScenaryReady[aId])
                         {
                             itsGameId = aId;
 
@@ -142,8 +153,9 @@
                     }
 
                     // If several keys are pressed in the same frame, the last check wins, so Abort
-                    // beats Help and Help beats Fire1.
-                    if (Input.GetButtonDown("Fire1")) itsMenuPhase = 3;
+                    // beats Help and Help beats Fire1. Fire1 starts a game only when the selected
+                    // slot holds a usable scenario, which the default id 1 may not.
+                    if (Input.GetButtonDown("Fire1") && itsScenaryReady[itsGameId]) itsMenuPhase = 3;
                     if (Input.GetButtonDown("Help")) itsMenuPhase = 4;
                     if (Input.GetButtonDown("Abort")) itsMenuPhase = 5;
                 }
@@ -198,9 +210,9 @@
                     }
                     else
                     {
-                        // Slots beyond the loaded scenarios are drawn dimmed with their =====
-                        // placeholder.
-                        if (aId < itsScenaryCount)
+                        // Slots that are not ready, whether beyond the loaded scenarios or loaded
+                        // without a usable name, are drawn dimmed with their ===== placeholder.
+                        if (itsScenaryReady[aId])
                         {
                             GUI.Label(new Rect(200, 150 + aId * 35, 220, 32), itsDisplayName[aId], itsMenuStyle);
                         }
